The tag-matching helpers in JavaScriptChecker repeat themselves. The identifier character class is written out twice in the two regular expressions. Three methods each glue their own "\r\n" prefix onto the script, and two of them build the same tag/method match objects independently. The public methods also wrap their work in try/catch blocks that only do `throw ex`, and position calculation in the match base class carries dead variables.

The shared pieces should be stated once, so the two patterns and the prefix handling cannot drift apart. Every public result, index, row, column and replaced script must stay exactly as it is today.

Today the two regular expressions are written as separate literals. Both start with the same negated identifier class, an '@', and the positive identifier class "_0-9a-zA-Z가-힣". The method pattern differs only by its trailing `(\r)*(\n)*\.`. If someone later widens the identifier set, for example to allow another script, they have to remember to change four character classes in two literals. Nothing in the code ties them together. I want the class written once and the two patterns built from one shared tag-name pattern by constant concatenation. The resulting strings are character for character what the literals are now, so the compiled regexes match identically.

The "\r\n" prefix is the second duplicated idea. AtKeyword, AtKeywordWithMethod and ReplaceScript each prepend it. ReplaceScript also strips it again with a hard-coded 2. The comment explaining why the prefix exists, so that an '@' at the very start has a preceding character, sits only in AtKeyword. I will give the prefix a name and add one private helper that runs a given expression over prefix-plus-data and yields the matches. The explanatory comment moves onto that helper, because that is where the prefix now gets applied. It still states the fact callers depend on: Match.Index counts the two prefix characters.

AtKeywordWithMethod and ReplaceScript also build TagMatchData the same way. Each splits m.Value once on the first '.' and passes name, data and match. The only difference is the name: ReplaceScript passes string.Empty. A second helper that takes the origin name and data and yields the TagMatchData sequence covers both. It stays a lazy IEnumerable, like the current `matchs` locals. AtKeywordWithMethod calls ToList on it, which materialises immediately, just as AddRange does now. ReplaceScript enumerates it in its foreach.

I considered a single generic helper that takes a factory delegate and returns a List of T, covering all three callers. ReplaceScript does not need a list, though, and AtKeyword builds MatchData while the others build TagMatchData with a split. A small match-enumeration helper plus a TagMatchData helper reads more plainly. It keeps each public method a one-liner that still shows which pattern it uses.

The try/catch blocks in AtKeyword and AtKeywordWithMethod catch Exception and `throw ex`. That adds nothing except resetting the stack trace to the catch site. Removing them lets the same exception type and message propagate, now with its original stack trace, which is strictly more useful. No caller can depend on the truncated trace, and no exception that escapes today is swallowed or wrapped.

AtKeyword also tests `match.Index <= -1` and skips such matches. Match.Index of a successful match from Matches is never negative, so the branch never runs. I will drop it and express the loop as a Select into MatchData followed by ToList. The order of results is the order Matches produces, as before.

ReplaceScript keeps its shape. It builds `_tmp` from the prefix and the origin, then iterates the TagMatchData built over the same prefixed text and calls string.Replace with each MatchString and GetConvert result. The enumeration runs over the string captured when Matches was called, not the reassigned `_tmp`, and that holds today as well because Regex.Matches captures its input. The comment about string.Replace changing every occurrence stays. The closing Substring now uses the named prefix in StartsWith and its Length instead of the literal 2. The fallback of removing one character when the text no longer starts with the prefix stays, and so does its comment.

In MatchBaseData._SetData, `preindex` is always 0, so `Substring(preindex, index - preindex)` is simply `Substring(0, index)`. The `#region temp` wrapper around the body serves no purpose. I will collapse those and rename the local Preline to camel case like the other locals. The null-conditional `?.Trim` after Substring is also dead, since Substring never returns null, so a plain `.Trim` with the same character array says what actually happens. The guard `index <= length` and its comment about leaving Row, Col and LineData unset stay as they are. So do the Example comment and the Row/Col formulas.

In MatchData._SetMatchName, `match.Value.Substring(index, match.Length - index)` takes everything from index to the end, because Match.Length equals Value.Length. `Substring(index)` says that directly. The comment's example "(@foo" giving "foo" remains true.

Here is a worked example with the input "@Tank1 + mail@host;\r\nx = (@탱크_2);" passed to AtKeyword. The prefixed text begins "\r\n@Tank1", so the first match is "\n@Tank1" at index 1. Its MatchName is "Tank1": the '@' sits at position 1, so the substring starts at 2. Preline is the first character of the original data, "@", which has no line break, so Row is 1 and Col is 1. "mail@host" does not match because 'l' precedes the '@'. The second match is "(@탱크_2" at index 27 of the prefixed text. Substring(0, 27) of the original data contains one "\n", at position 20, so bindex is 21, Row is 2 and Col is 6. MatchName is "탱크_2". The old code gives exactly these values, because the patterns, prefix and arithmetic are unchanged. Only the way they are spelled differs. The two-character offset that Col carries from the prefix is existing behaviour that the helper comment documents, and I am deliberately not altering it here.

For AtKeywordWithMethod on "@Tank1.SetValue(f(3))", the method pattern on the prefixed text matches "\n@Tank1." at index 1. The split on the first '.' yields "\n@Tank1" and an empty remainder. A single TagMatchData is built with name "s" and the unprefixed data, both before and after. ReplaceScript on the same text replaces that match, including the prefix's "\n", with whatever GetConvert produces, and then strips the one leading "\r" that is left, giving the same string as now.

Nothing public changes name or signature. AtKeyword still returns List of MatchData, AtKeywordWithMethod still returns List of TagMatchData, and ReplaceScript still returns string. The new constants and helpers are private. TagMatchData's own constructor and ToString are untouched, and its four-argument constructor is called exactly as before. System, Collections.Generic, Linq and RegularExpressions remain in use, so no import changes.

The existing tests should pass unchanged, and they already cover the interesting cases. They check the '@' at the start of the data, an '@' preceded by an identifier character, a Hangul tag after a line break, a method match and a full replacement. I would add one assertion that pins the Row and Col of the Hangul match at 2 and 6 and its MatchName as "탱크_2". I would also add a ReplaceScript case where the script starts with a tag, so that the one-character fallback of stripping the prefix is exercised.

@@ -12,63 +12,50 @@
         /// syllables) only after a non-identifier character, so "a@b" is skipped. The match
         /// includes that preceding character.
         /// </summary>
-        private static readonly Regex _TagNameExpression = new Regex(@"[^_0-9a-zA-Z가-힣]@[_0-9a-zA-Z가-힣]+");
+        private static readonly Regex _TagNameExpression = new Regex(_TagNamePattern);
 
         /// <summary>
         /// As above, followed by any line breaks and a '.', which stays in the match.
         /// </summary>
-        private static readonly Regex _TagMethodExpression = new Regex(@"[^_0-9a-zA-Z가-힣]@[_0-9a-zA-Z가-힣]+(\r)*(\n)*\.");
+        private static readonly Regex _TagMethodExpression = new Regex(_TagNamePattern + @"(\r)*(\n)*\.");
+
+        private const string _IdentifierChars = "_0-9a-zA-Z가-힣";
+
+        private const string _TagNamePattern = "[^" + _IdentifierChars + "]@[" + _IdentifierChars + "]+";
+
+        private const string _MatchPrefix = "\r\n";
+
+        /// <summary>
+        /// Runs the expression over the data with the "\r\n" prefix, which gives an '@' at the very
+        /// start a preceding character. Match.Index therefore counts those two prefix characters.
+        /// </summary>
+        private static IEnumerable<Match> _Matches(Regex expression, string originData)
+        {
+            return expression.Matches(_MatchPrefix + originData).Cast<Match>();
+        }
+
+        private static IEnumerable<TagMatchData> _TagMethods(string originName, string originData)
+        {
+            return _Matches(_TagMethodExpression, originData)
+                .Select(m => new TagMatchData(originName, originData, m, m.Value.Split(new[] {'.'}, 2)));
+        }
 
         public static List<MatchData> AtKeyword(string originName, string originData)
         {
-            var results = new List<MatchData>();
-            try
-            {
-                // The "\r\n" prefix gives an '@' at the very start a preceding character.
-                // Match.Index therefore counts those two prefix characters.
-                var matches = _TagNameExpression.Matches("\r\n" + originData);
-                foreach (Match match in matches)
-                {
-                    if (match.Index <= -1)
-                    {
-                        continue;
-                    }
-
-                    results.Add(new MatchData(originName, originData, match));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return results;
+            return _Matches(_TagNameExpression, originData)
+                .Select(m => new MatchData(originName, originData, m))
+                .ToList();
         }
 
         public static List<TagMatchData> AtKeywordWithMethod(string originName, string originData)
         {
-            var results = new List<TagMatchData>();
-
-            try
-            {
-                var matchs = _TagMethodExpression.Matches("\r\n" + originData).Cast<Match>()
-                    .Select(m => new TagMatchData(originName, originData, m, m.Value.Split(new[] {'.'}, 2)));
-                results.AddRange(matchs);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return results;
+            return _TagMethods(originName, originData).ToList();
         }
 
         public static string ReplaceScript(string origin)
         {
-            var _tmp = "\r\n" + origin;
-            var matchs = _TagMethodExpression.Matches(_tmp).Cast<Match>()
-                .Select(m => new TagMatchData(string.Empty, origin, m, m.Value.Split(new[] {'.'}, 2)));
-            foreach (var match in matchs)
+            var _tmp = _MatchPrefix + origin;
+            foreach (var match in _TagMethods(string.Empty, origin))
             {
                 // string.Replace changes every occurrence, so identical matches are all replaced
                 // on the first pass.
@@ -77,7 +64,7 @@
 
             // When the text no longer starts with the full prefix, only one leading character is
             // removed.
-            return _tmp.Substring(_tmp.StartsWith("\r\n", StringComparison.Ordinal) ? 2 : 1); // 매칭을 위해 붙인 "\r\n"을 뗀다.
+            return _tmp.Substring(_tmp.StartsWith(_MatchPrefix, StringComparison.Ordinal) ? _MatchPrefix.Length : 1); // 매칭을 위해 붙인 "\r\n"을 뗀다.
         }
     }
 
@@ -113,26 +100,21 @@
 
         private void _SetData(Match match)
         {
-            int preindex = 0;
             int index = match.Index;
             int length = OriginData.Length;
             // An index past the end leaves Row and Col zero and LineData null.
             if (index <= length)
             {
-                #region temp
-
-                var Preline = OriginData.Substring(preindex, index - preindex);
+                var preline = OriginData.Substring(0, index);
 
                 // Example: OriginData "ab\ncd" with index 4 gives Row 2, Col 1, LineData "cd".
-                int bindex = Preline.LastIndexOf('\n') + 1;
+                int bindex = preline.LastIndexOf('\n') + 1;
                 int aindex = OriginData.IndexOf('\n', bindex);
-                Row = Preline.Count(d => d.Equals('\n')) + 1;
+                Row = preline.Count(d => d.Equals('\n')) + 1;
                 Col = index - bindex;
 
                 LineData = OriginData.Substring(bindex, (aindex < 0 ? length : aindex) - bindex)
-                    ?.Trim(new[] {'\r', '\n', '\t'});
-
-                #endregion
+                    .Trim(new[] {'\r', '\n', '\t'});
             }
 
             Match = match;
@@ -168,7 +150,7 @@
             {
                 // Takes the text after the first '@': "(@foo" gives "foo".
                 var index = match.Value.IndexOf('@') + 1;
-                MatchName = match.Value.Substring(index, match.Length - index);
+                MatchName = match.Value.Substring(index);
             }
         }
     }
